The Utility tab tests open a screen by creating a view and then initialising it in a separate statement. The change-instrument test repeats this four times on one reused variable. A reader has to track which opening each check refers to, and a forgotten reopening would still compile and could pass on stale state. Make each opening of a screen read as a single step, give each opening in the change-instrument test its own identity, and make the checks on the offered styles easy to read. Every existing check must stay, with the same expected values and order.

The change-instrument test walks through several visits to the same screen, and the way it is written hides that. Each visit is two statements, a constructor call and then OnInitialzeView, and every visit after the first assigns over the same local called view. By the last assertion, view has meant four different objects. Nothing in the name says whether the object belongs to the TS-only step, the GNSS-only step, the step with both packages, or the reopening after the save.

The part that bothers me most is the end of the test. With both packages stored and TS written as the saved style, the test sets Item to GNSS, expects DoWork to return true, and then reopens the screen to prove that the pick was really saved. If someone dropped the two lines that reopen it, the next line would still compile. It would also still pass, because Item would be GNSS simply from the test's own assignment a few lines earlier. The check that is meant to show a fresh screen starting from the saved style would then show nothing of the sort.

The second weakness is the two-step opening itself. A view that has been constructed but not initialised is probably not in a state any of these assertions intends to examine, yet the test has to remember the second call each time. The registered-codes test has the same pair of lines with a different view type. I want construction and initialisation to travel together, so that a test cannot do one without the other by accident.

So I give each of the two screens a small private helper that creates the view, calls OnInitialzeView and returns it. The change-instrument test then holds its visits in four separate locals: tsView, gnssView, bothView and reopenedView. With distinct names, leaving out the reopening while keeping its checks is a compile error, since reopenedView would not exist. That turns a silent mistake into a loud one, which shorter code on the same shared variable would not achieve.

I considered one generic helper for both screens. Both views have a method called OnInitialzeView, but these lines do not tell me which base type or interface declares it, and a generic constraint would have to name one. Passing the initialising call in as a delegate would avoid that, but it would put the ceremony back at every call. Two plain methods of three statements each are easier to read, and the one for registered codes can sit right beside the only test that needs it.

The other awkward idiom is the check on what the screen offers. Three times the test builds an object array and compares it with the Data of every entry in ViewConnectInstrumnetStyle.StackList, on a line long enough that the expected styles get lost in it. I move that comparison into AssertOffers, which takes the view and the expected styles. I type the styles as params object[] on purpose. The current arrays are object arrays, so the comparison inside the helper keeps the same operand types and the same expected-then-actual order, and it stays sensitive to both sequence and length.

Concretely, for the TS package alone the present lines compare an array holding only ConnectInstrumnetStyle.TS with the offered entries and then expect DoWork to be false. The new lines call AssertOffers(tsView, ConnectInstrumnetStyle.TS) and expect false from tsView.DoWork(). The params array has that one element, so a screen that also offered GNSS would fail under either form. With both packages, the expected sequence is TS followed by GNSS before and after, and a reversed list fails in both cases.

Timing matters here, because the offered choice depends on the package stored just before the screen opens, and the initial Item depends on the style written before it. The helpers therefore take no part in that set-up. The UpdateRegistry calls and the Write call stay where they are, ahead of each opening, and the opening still happens at the same point in the sequence. I do not want the package hidden inside the helper either, since it is the very input each step varies and it should remain readable in the test body.

For the registered-codes test the local can keep the name view, because only one screen is opened there. It still opens after the CodeListPrmIO settings are written, and it still expects the rows 30 kerb, 12 fence and 7 pole, with the second row carrying 12. As I place that helper directly above the test, I also bring its Fact attribute into line with the method it belongs to, because at present it is indented one level too deep and follows the previous method without a blank line.

No separate test is needed for the helpers, since the two tests exercise them directly. What has to stay pinned is the full set of current checks: the three offered lists, the initial TS pick, the reported change, the GNSS mode following it, and the reopened screen starting at GNSS with no further change to report. One small cost is that a failure in an offered list is now raised inside AssertOffers, so the calling line is one frame up in the stack trace. I accept that, because the call there names the view of the step that failed.

@@ -25,6 +25,23 @@
             job.Dispose();
         }
 
+        /// <summary>
+        /// Opens the change-instrument screen afresh, so it starts from the package and style
+        /// stored at that moment.
+        /// </summary>
+        private static UtilityChangeInstrumentView OpenChangeInstrument()
+        {
+            var view = new UtilityChangeInstrumentView();
+            view.OnInitialzeView();
+            return view;
+        }
+
+        /// <summary>The screen offers exactly these styles, in this order.</summary>
+        private static void AssertOffers(UtilityChangeInstrumentView view, params object[] styles)
+        {
+            Assert.Equal(styles, view.ViewConnectInstrumnetStyle.StackList.Select(item => item.Data));
+        }
+
         [Fact]
         public void ChangeInstrument_OffersTheChoiceByPackage_AndSavesTheStyle()
         {
@@ -34,40 +51,45 @@
             {
                 // TS alone: TS is the only choice and nothing is saved.
                 AuthCheck.UpdateRegistry((int)AppPackage.TSBasic);
-                var view = new UtilityChangeInstrumentView();
-                view.OnInitialzeView();
-                Assert.Equal(new object[] { ConnectInstrumnetStyle.TS }, view.ViewConnectInstrumnetStyle.StackList.Select(item => item.Data));
-                Assert.False(view.DoWork());
+                var tsView = OpenChangeInstrument();
+                AssertOffers(tsView, ConnectInstrumnetStyle.TS);
+                Assert.False(tsView.DoWork());
 
                 // GNSS alone: GNSS is the only choice.
                 AuthCheck.UpdateRegistry((int)AppPackage.GNSSBasic);
-                view = new UtilityChangeInstrumentView();
-                view.OnInitialzeView();
-                Assert.Equal(new object[] { ConnectInstrumnetStyle.GNSS }, view.ViewConnectInstrumnetStyle.StackList.Select(item => item.Data));
+                var gnssView = OpenChangeInstrument();
+                AssertOffers(gnssView, ConnectInstrumnetStyle.GNSS);
 
                 // Both: TS and GNSS; picking the other one saves it and reports a change, and the
                 // app's GNSS mode follows it.
                 AuthCheck.UpdateRegistry((int)(AppPackage.TSBasic | AppPackage.GNSSBasic));
                 new ConnectInstrumnetStylePrmIO(ConnectInstrumnetStyle.TS).Write();
-                view = new UtilityChangeInstrumentView();
-                view.OnInitialzeView();
-                Assert.Equal(new object[] { ConnectInstrumnetStyle.TS, ConnectInstrumnetStyle.GNSS }, view.ViewConnectInstrumnetStyle.StackList.Select(item => item.Data));
-                Assert.Equal(ConnectInstrumnetStyle.TS, view.ViewConnectInstrumnetStyle.Item);
-                view.ViewConnectInstrumnetStyle.Item = ConnectInstrumnetStyle.GNSS;
-                Assert.True(view.DoWork());
+                var bothView = OpenChangeInstrument();
+                AssertOffers(bothView, ConnectInstrumnetStyle.TS, ConnectInstrumnetStyle.GNSS);
+                Assert.Equal(ConnectInstrumnetStyle.TS, bothView.ViewConnectInstrumnetStyle.Item);
+                bothView.ViewConnectInstrumnetStyle.Item = ConnectInstrumnetStyle.GNSS;
+                Assert.True(bothView.DoWork());
                 Assert.True(ConnectInstrumnetStylePrmIO.IsGNSS);
                 // The same pick again is no change.
-                view = new UtilityChangeInstrumentView();
-                view.OnInitialzeView();
-                Assert.Equal(ConnectInstrumnetStyle.GNSS, view.ViewConnectInstrumnetStyle.Item);
-                Assert.False(view.DoWork());
+                var reopenedView = OpenChangeInstrument();
+                Assert.Equal(ConnectInstrumnetStyle.GNSS, reopenedView.ViewConnectInstrumnetStyle.Item);
+                Assert.False(reopenedView.DoWork());
             }
             finally
             {
                 saved.Write();
             }
         }
-            [Fact]
+
+        /// <summary>Opens the registered-codes screen on the code file set at that moment.</summary>
+        private static UtilityRegCodeView OpenRegisteredCodes()
+        {
+            var view = new UtilityRegCodeView();
+            view.OnInitialzeView();
+            return view;
+        }
+
+        [Fact]
         public void RegisteredCodes_ListTheCodeFilesCodesInOrder_AndThePickedRowCarriesItsCode()
         {
             // Groups are flattened in document order; each row reads "code remark".
@@ -80,8 +102,7 @@
             try
             {
                 new CodeListPrmIO { Path = folder, FileName = "Codes.xml" }.Write();
-                var view = new UtilityRegCodeView();
-                view.OnInitialzeView();
+                var view = OpenRegisteredCodes();
                 Assert.Equal(new[] { "30 kerb", "12 fence", "7 pole" }, view.ViewList.Select(row => row.TextMain));
                 // The code screen hands back the picked row's code as text.
                 Assert.Equal("12", view.ViewList[1].SelectItemData.Data.ToString());
